The sudden-drop check warns as soon as one acquired line reads a speed far enough below the reference. A single bad reading therefore logs a warning and, where popups are enabled, interrupts the operator although the machine never slowed down. We want a persisted setting for how many consecutive lines must show the drop before the warning is raised. It should default to one line, so existing installations behave as before, and anything below one should count as one. A drop still being confirmed must survive the end of the check window, but not a machine stop.

Inside the check window, the code compares the current speed with `m_LastWarnSpeed * m_LowerWarnThreshold` and warns on the first line that falls below. Nothing asks whether the next line agrees. That suits a clean speed signal, but one stray low value is enough to write the warning, disarm the check and possibly open a popup. The most direct lever on this test is the percentage, and raising it to hide glitches also hides real drops of moderate depth.

I take a count of consecutive lines as the extra condition. Averaging the speed would also damp a glitch, but a very low reading still pulls an average down, and it would shift the meaning of the warn percentage people have already tuned. A count leaves the comparison exactly as it is and only asks for it to hold several times in a row. Lines are also the natural unit, since the check already runs once per acquired line.

The check window complicates this. Today, once `m_lastMeasureTime + m_WarnInterval` lies before now, the current speed either becomes the new reference or, below the minimum, disarms the check. If that happened between the first and last confirming line, the low speed would replace the reference or disarm the check, and the drop would vanish unseen. With an initial window of 60 ms and a larger count, that could happen easily. So the window may only expire while no drop is pending; with one pending, the old reference stays until the drop is confirmed or a line no longer shows it.

Take the 2.0 m/s reference and 40 percent threshold, which put the limit at 1.2 m/s, and lines reading 1.0 and then 2.0 within the window. Under the present lines the 1.0 reading warns immediately. With three lines required, it only brings the count to 1, and the 2.0 reading puts it back to 0, so nothing is raised. If the readings are 1.0, 0.9 and 0.9 instead, the third one warns, even if the window has ended by then.

With the default of one line, the first low reading raises the count to 1, meets the requirement, resets the count and warns, as now. The count is then always zero between lines, so the added condition on the window never holds anything back. A window of -1 ms, which the tests set, also keeps expiring straight away. Program start-up creates the logger without arguments and calls `Initialize`, so it gets this default unless stored settings say otherwise.

A machine stop needs its own handling. If the machine halts after one low line of three, the pending count would survive the pause and keep the old reference alive, and the slow first lines after a restart could complete a warning about something long past. Clearing the count in `OnMachineStopped` prevents that. The price is that a halt so abrupt that too few lines arrive gives no warning when more than one line is required; at the default nothing changes there, and the setting's comment should say so.

The setting needs a lower bound. Zero would make the requirement true for a count of 0, so an ordinary line within the window would warn. I raise smaller values to 1 in the setter before the comparison, so the change notification still fires only when the effective value differs. `Assign` has to copy the new value along with the others, or it would be lost whenever settings are transferred. A stored file without the value should probably just keep the default, but how the settings store treats missing entries still has to be checked.

Tests should pin down that the default warns on the first low line, that three required lines stay silent after two, and that a normal line in between restarts the count. One should let a short window elapse during confirmation and still expect the warning, and another should stop the machine halfway and expect none after the restart. Setting 0 should read back as 1, and `Assign` should carry the value over.

@@ -55,6 +55,16 @@
         private DateTime     m_lastMeasureTime;
 
         private double m_LastWarnSpeed;
+
+        /// <summary>
+        /// The number of consecutive lines that must show a drop before it is reported. With more
+        /// than one, a halt that leaves fewer lines than this gives no warning.
+        /// </summary>
+        private int m_WarnConfirmLines = 1;
+        /// <summary>
+        /// The consecutive lines that have shown the drop so far; 0 while no drop is pending.
+        /// </summary>
+        private int m_DropLineCount;
         private MessageHandle m_Message;
         /// <summary>
         /// The empty handler lets NotifyPropertyChange raise the event without a null check.
@@ -108,6 +118,8 @@
             // Zeroing the baseline makes the first positive speed after a restart fall outside the
             // band, so it gets logged.
             m_LastSpeed = 0.0;
+            // A drop still being confirmed must not be completed by the slow lines of a restart.
+            m_DropLineCount = 0;
         }
 
         private void OnLineAcquired(long obj)
@@ -142,9 +154,9 @@
                 case WarnState.SpeedReached:
                     var now = DateTime.Now;
                     // Once the window has passed, the current speed either renews the reference
-                    // or, if below the minimum, disarms the check. Within the window, the speed is
-                    // compared against the reference.
-                    if (m_lastMeasureTime + m_WarnInterval < now)
+                    // or, if below the minimum, disarms the check. Within the window, or while a
+                    // drop is still being confirmed, the speed is compared against the reference.
+                    if (m_DropLineCount == 0 && m_lastMeasureTime + m_WarnInterval < now)
                     {
                         if (currentSpeed < m_WarnSpeedMperS)
                             m_WarnState = WarnState.WaitingForMinSpeed;
@@ -157,10 +169,13 @@
                     else
                     {
                         // Example: a 2.0 m/s reference with a 40 percent warn threshold (factor
-                        // 0.6) warns below 1.2 m/s. The check then disarms until the minimum is
-                        // exceeded again.
-                        if (currentSpeed < m_LastWarnSpeed * m_LowerWarnThreshold)
+                        // 0.6) counts lines below 1.2 m/s. Enough of them in a row give a warning,
+                        // and the check then disarms until the minimum is exceeded again.
+                        bool dropped = currentSpeed < m_LastWarnSpeed * m_LowerWarnThreshold;
+                        m_DropLineCount = dropped ? m_DropLineCount + 1 : 0;
+                        if (m_DropLineCount >= m_WarnConfirmLines)
                         {
+                            m_DropLineCount = 0;
                             log.Warn("Machine speed dropped suddenly");
                             m_WarnState = WarnState.WaitingForMinSpeed;
                             if (m_EnableWarnMessageBox)
@@ -248,6 +263,21 @@
             }
         }
 
+        public int WarnConfirmLines
+        {
+            get { return m_WarnConfirmLines; }
+            set
+            {
+                // A drop needs at least one line to show it, so smaller values count as 1.
+                value = Math.Max(1, value);
+                if (value != m_WarnConfirmLines)
+                {
+                    m_WarnConfirmLines = value;
+                    NotifyPropertyChange();
+                }
+            }
+        }
+
         public bool EnableWarnMessageBox
         {
             get { return m_EnableWarnMessageBox; }
@@ -279,6 +309,7 @@
                 SpeedWarnChangeThresholdPercent = source.SpeedWarnChangeThresholdPercent;
                 WarnCheckIntervalMillis = source.WarnCheckIntervalMillis;
                 WarnSpeedMperMin = source.WarnSpeedMperMin;
+                WarnConfirmLines = source.WarnConfirmLines;
                 EnableWarnMessageBox = source.EnableWarnMessageBox;
             }
         }
